The upgrade tests only cover part of the upgrade rules. G3 buys fire time and strength, but the coin-bonus upgrade (btnPassCoin) is never bought at all. Its price and level only appear on the G2 screen. The level-10 cap is only tried on strength, and only by a player with no coins, so a player who could pay is never shown to be refused. The ad fallback is only tried with an empty purse, never one coin short. All three upgrades should be held to the same rules: the exact price is taken, one coin short goes through the ad and keeps the coins, and level 10 refuses both coins and ads.

Today G3 seeds 1250 coins, fire time 0 and strength 9, and drives five clicks. The trace shows two rules well: an exact purse pays (the second click spends exactly the 700 that is left), and an empty purse goes through an ad that costs nothing. But every rule is shown once, on one button, in one state. The coin-bonus upgrade appears only in G2, where its card reads LV.1, +10% and 700, and nothing ever clicks it. The cap is reached only by strength via an ad with 0 coins. So the "does not respond" refusal might as well be the ad path running out, rather than the level-10 rule itself.

The ad path is likewise tried only with zero coins. A rule written as "coins greater than zero" instead of "coins at least the price" would pass G3 as it stands. A purse one coin short is the case that tells those apart, and it is missing.

I want the same three rules asserted on each upgrade button. That is a job for xUnit theories, not for more steps in the long G3 script. Each case then starts from a seeded state and names the rule it breaks in its own row. G3 stays as it is; it is the user's walk-through, and I drop none of its checks.

The prices the theories use must come from what the menu already shows in this file, not from guesses. G2 and G3 show fire time at 550 for level 0, 700 for level 1 and 1300 for level 3. They show strength at 950 for level 2 and the coin bonus at 700 for level 1. Those rows are exactly the pairs I take. The exact-price theory uses fire time 0/550, fire time 3/1300, strength 2/950 and coin bonus 1/700. The one-short theory uses fire time 1/700, strength 2/950 and coin bonus 1/700. Each of the two theories first shows the menu and reads the price or the AD label off the card before clicking. If the price table ever changes, the test fails at the displayed price rather than at some confusing coin total.

The exact-price case seeds coins equal to the price and clicks once. It then expects the coin field to read "0", the card to read "LV." plus the next level, and no full-screen ad in the log. A second Run on the same GameRun starts from the saved folder, so reading the card again after a bare show proves the new level and the empty purse were saved and read back. This is the same trick the guide test uses. It avoids reading a field off the saved object that no test here reads yet. For example, coin 950 with strength 2 reads 950 on the card, then coin 0 and LV.3 after the click, and LV.3 again on the next start.

The one-short case seeds price minus one. For the coin bonus at level 1 that is 699 coins. The first screen must offer "AD" on the card's adBuy label, as G3 shows for a purse short of 1300. After the click the purse must still read 699, the level must read LV.2, and the log must hold exactly one full-screen ad.

The cap case seeds 5000 coins, more than any price shown anywhere here, and puts one upgrade at level 10. Clicking must print the "does not respond" line G3 already checks. The purse must stay at "5000", and the card must read LV.10 and MAX. No ad button may be shown and no ad may run. With a rich purse, the only reason left for the refusal is the cap itself, which is what G3 cannot tell apart. I assert it on all three buttons because the cap is a property of the upgrades, not of strength alone.

Counting ads needs the pattern G3 already uses, "[AdSdk] OpenAd\n". Its trailing newline keeps OpenAdBanner lines out of the count. That pattern now appears in four tests, so I lift it into a named constant next to the Upgrades prefix. I move the explanation of the newline into the constant's doc comment. G3's comment then shrinks to the part that is about G3, that two ads match the two free upgrades, and stays true. G3 still asserts the count is 2, with the same string.

Seeding one upgrade plus coins is repeated in every new case, so a small helper builds the GameData JSON from the coin count, the level's field name and its value. The field names are the ones the seeds in this file already use: fireTimeLv, qiangHuaLv and passCoinLv. Nothing else goes in the seed. That matches G3, which also leaves currentLV out and meets no guide; the guide only shows at level 2 of play.

G2 reads each card's three lines with the same Select over "txtLv", "txt" and "coinBuy/txtNeedCoin", written out three times. I turn that into a helper that returns the card as an array and use it in G2. The expected arrays and the values compared are unchanged, so G2 checks exactly what it checked before. The helper sits next to Count, where the file keeps its small reading helpers.

Ad counting in the new cases reads run.Output right after the first Run. In the exact-price case I check it before the second Run, so the count refers only to the run that clicked. A re-check of the ad count on the second start would be meaningless and I leave it out.

The class header comment lists what the file covers. I extend it to say that the upgrade rules — exact price, one coin short, the level-10 cap — are checked on all three upgrade buttons. That way the comment promises what the theories do. I put the cap theory directly after G3, since it sharpens G3's last rule. The exact-price and one-short theories go at the end, after the guide test, which is the other upgrade purchase in the file.

Edge cases I am careful with: fire time 3 to 4 goes past anything shown so far. I only assert the LV.4 label, the empty purse and the read-back, not the new price or effect, which the file gives no value for. I also do not assert that the adBuy label is absent when the purse can pay, because nothing here shows that. In the cap case I assert the ad label is absent, as G3 does at its cap.

@@ -14,7 +14,8 @@
 using static GameRun;
 
 // The menu-side jobs (G2 menu, G3 upgrades, G4 agreement, privacy and feedback, G11 HUD back and Q), each run
-// through the example program as a user does, then the rules they rest on.
+// through the example program as a user does, then the rules they rest on. The upgrade rules (the exact price
+// is taken, one coin short goes through the ad, level 10 refuses both) are checked on all three upgrade buttons.
 public class MenuJobsTests
 {
     /// <summary>
@@ -24,10 +25,28 @@
     const string Upgrades = "Panel_Main(Clone)/panel/imgBg/btns/";
 
     /// <summary>
+    /// One full-screen ad as the log prints it. The pattern ends in a newline, so OpenAdBanner
+    /// lines are not counted.
+    /// </summary>
+    const string AdShown = "[AdSdk] OpenAd\n";
+
+    /// <summary>
     /// Counts non-overlapping matches: splitting yields one more piece than there are matches, e.g.
     /// "aXbX" split on "X" gives three pieces, so 2.
     /// </summary>
     static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Seeds the coins and one upgrade's level, named by its field in GameData.json.
+    /// </summary>
+    static GameRun WithUpgrade(int coin, string level, int lv) =>
+        new GameRun().WithGameData("{\"coin\":" + coin + ",\"" + level + "\":" + lv + "}");
+
+    /// <summary>
+    /// Reads one upgrade button as the menu shows it: its level, its effect and its coin price.
+    /// </summary>
+    static string[] Card(string screen, string button) =>
+        new[] { "txtLv", "txt", "coinBuy/txtNeedCoin" }.Select(p => At(screen, button + "/" + p)).ToArray();
 
     [Fact]
     public void G2_MenuShowsTheSavedGameAndItsSwitchesAreSavedAndReadBack()
@@ -41,9 +60,9 @@
         string screen = run.LastScreen;
         Assert.Equal("2000", At(screen, "imgCoin/txtCoin"));
         Assert.Equal("第7关", At(screen, "imgBg/txtLv"));
-        Assert.Equal(new[] { "LV.3", "+30%", "1300" }, new[] { "txtLv", "txt", "coinBuy/txtNeedCoin" }.Select(p => At(screen, "btnFireTime/" + p)));
-        Assert.Equal(new[] { "LV.2", "+2", "950" }, new[] { "txtLv", "txt", "coinBuy/txtNeedCoin" }.Select(p => At(screen, "btnQiangHua/" + p)));
-        Assert.Equal(new[] { "LV.1", "+10%", "700" }, new[] { "txtLv", "txt", "coinBuy/txtNeedCoin" }.Select(p => At(screen, "btnPassCoin/" + p)));
+        Assert.Equal(new[] { "LV.3", "+30%", "1300" }, Card(screen, "btnFireTime"));
+        Assert.Equal(new[] { "LV.2", "+2", "950" }, Card(screen, "btnQiangHua"));
+        Assert.Equal(new[] { "LV.1", "+10%", "700" }, Card(screen, "btnPassCoin"));
         // The switches are hidden until the settings button shows them, and hidden again by it.
         Assert.Contains("! no active button btnYinYue", run.Output);
         Assert.Contains("! no active button btnShake", run.Output);
@@ -69,9 +88,8 @@
         Assert.Equal("0", At(screen, "imgCoin/txtCoin"));       // 1250 - 550 - 700 (exactly what is left); the ads cost nothing
         Assert.Equal("LV.3", At(screen, "btnFireTime/txtLv"));
         Assert.Equal("AD", At(screen, "btnFireTime/adBuy/txtAd")); // short of 1300 coins: the ad is offered
-        // The pattern ends in a newline, so OpenAdBanner lines are not counted; two ads match the
-        // two upgrades granted without coins.
-        Assert.Equal(2, Count(run.Output, "[AdSdk] OpenAd\n"));
+        // Two ads match the two upgrades granted without coins.
+        Assert.Equal(2, Count(run.Output, AdShown));
         Assert.Equal("LV.10", At(screen, "btnQiangHua/txtLv"));
         Assert.Equal("MAX", At(screen, "btnQiangHua/imgMax/txtMax"));
         // At gives null when no active line shows the path, so at the cap the ad button is no
@@ -80,6 +98,24 @@
         Assert.Contains("! button btnQiangHua does not respond", run.Output);
         var data = run.Saved;
         Assert.Equal((0, 3, 10), (data.coin, data.fireTimeLv, data.qiangHuaLv));
+    }
+
+    // A purse far above any price shown here, so the refusal can only come from the cap itself.
+    [Theory]
+    [InlineData("btnFireTime", "fireTimeLv")]
+    [InlineData("btnQiangHua", "qiangHuaLv")]
+    [InlineData("btnPassCoin", "passCoinLv")]
+    public void AtLevel10NoUpgradeTakesCoinsOrShowsAnAd(string button, string level)
+    {
+        var run = WithUpgrade(5000, level, 10);
+        run.Run("click " + button + "\nshow");
+        string screen = run.LastScreen;
+        Assert.Contains("! button " + button + " does not respond", run.Output);
+        Assert.Equal("5000", At(screen, "imgCoin/txtCoin"));
+        Assert.Equal("LV.10", At(screen, button + "/txtLv"));
+        Assert.Equal("MAX", At(screen, button + "/imgMax/txtMax"));
+        Assert.Null(At(screen, button + "/adBuy/txtAd"));
+        Assert.Equal(0, Count(run.Output, AdShown));
     }
 
     [Fact]
@@ -140,4 +176,42 @@
         run.Run("show");
         Assert.DoesNotContain("PanelMainBeginnerGuidance", run.LastScreen);
     }
+
+    // Prices as the menu shows them in G2 and G3: fire time 550 at level 0, 700 at 1 and 1300 at
+    // 3; strength 950 at level 2; coin bonus 700 at level 1.
+    [Theory]
+    [InlineData("btnFireTime", "fireTimeLv", 0, 550)]
+    [InlineData("btnFireTime", "fireTimeLv", 3, 1300)]
+    [InlineData("btnQiangHua", "qiangHuaLv", 2, 950)]
+    [InlineData("btnPassCoin", "passCoinLv", 1, 700)]
+    public void EachUpgradeTakesExactlyItsShownPriceAndKeepsTheNewLevel(string button, string level, int lv, int price)
+    {
+        var run = WithUpgrade(price, level, lv);
+        run.Run("show\nclick " + button + "\nshow");
+        Assert.Equal(price.ToString(), At(run.Screens[0], button + "/coinBuy/txtNeedCoin"));
+        string screen = run.LastScreen;
+        Assert.Equal("0", At(screen, "imgCoin/txtCoin"));              // the whole purse, no more
+        Assert.Equal("LV." + (lv + 1), At(screen, button + "/txtLv"));
+        Assert.Equal(0, Count(run.Output, AdShown));                    // paid in coins, no ad
+        // The next start reads the level and the empty purse back from the saved file.
+        run.Run("show");
+        Assert.Equal("LV." + (lv + 1), At(run.LastScreen, button + "/txtLv"));
+        Assert.Equal("0", At(run.LastScreen, "imgCoin/txtCoin"));
+    }
+
+    // One coin short of the shown price: the ad is offered, grants the level and costs nothing.
+    [Theory]
+    [InlineData("btnFireTime", "fireTimeLv", 1, 700)]
+    [InlineData("btnQiangHua", "qiangHuaLv", 2, 950)]
+    [InlineData("btnPassCoin", "passCoinLv", 1, 700)]
+    public void OneCoinShortOffersTheAdWhichGrantsTheLevelAndKeepsTheCoins(string button, string level, int lv, int price)
+    {
+        var run = WithUpgrade(price - 1, level, lv);
+        run.Run("show\nclick " + button + "\nshow");
+        Assert.Equal("AD", At(run.Screens[0], button + "/adBuy/txtAd"));
+        string screen = run.LastScreen;
+        Assert.Equal((price - 1).ToString(), At(screen, "imgCoin/txtCoin"));
+        Assert.Equal("LV." + (lv + 1), At(screen, button + "/txtLv"));
+        Assert.Equal(1, Count(run.Output, AdShown));
+    }
 }
